The rune level table can answer for one exact level of a rune, or give the lowest and highest level it has, but nothing in between. Code that wants the upgrade steps from one level to another, or the step that follows the current level, has to guess level numbers and probe them one by one, and a skipped level looks like a failed lookup. Let callers get a rune's rows for an inclusive span of levels, lowest first, and the row that follows a given level, with nothing returned past the top. Existing lookups must keep their results.

The loader keeps two views of the table. One is `_dictData`, where each row sits under a long key, widened from an int packed as level times 1000000 plus Id. The other is `_dictLvRange`, which holds two ints per rune, the lowest and the highest level seen. The first answers a question about one exact level, the second gives the outer bounds. Neither says which levels actually exist between those bounds, nor hands the rows over in level order.

That gap matters for upgrades, where the natural questions are what comes after the current level and what lies between here and a target level. I know that `RuneModel` fetches a single row through `Query` and casts it to `RuneUpLvMeta`, and that `RuneUpgradeView` asks `GetRuneLvRange` for the bounds of a rune. Anything that wants a run of steps would have to combine those two: read the bounds, count through them, build a key for each number, and cope with every miss itself.

Take rune 205 with rows arriving in the order 3, 1, 5. Under the present code the packed keys are 3000205, 1000205 and 5000205, and the recorded range ends as lowest 1, highest 5. A caller counting from 1 to 5 makes five probes, and levels 2 and 4 have no row behind them. The range array gives no hint that they are absent, so the caller cannot tell a hole in the table from a wrong key.

What I want is a third view built during the same load: for each rune Id, the list of its rows sorted by level. With the same three rows the list for 205 becomes 1, 3, 5. A request for the span 1 to 5 returns exactly those three rows, a request for 2 to 4 returns only level 3, and asking what follows level 1 yields the row for level 3 and not a miss at level 2. Asking what follows level 5 yields null, which is the plain signal that the rune is at the top.

I considered deriving all this from what is already there. Stepping from the low bound to the high bound and looking up each packed key would need no new storage, but it puts the probing into this class and leaves the holes to be skipped on every call. Scanning all values of `_dictData` and filtering by Id would work too, yet each call would walk every rune's rows and then sort. The per-rune list costs one reference per row and keeps the lookups to a walk over a single rune.

The sort happens once, after the loop has read every row, because the rows may come in any order and I do not want correctness to depend on how the table is written. Sorting inside the loop would repeat the work for each row. The comparison only needs the level: the existing `Add` into `_dictData` throws when two rows share both Id and level, so one rune's list never holds a tie whose order could be in doubt. Sorting the inner lists while enumerating the dictionary's values is safe, since the dictionary itself does not change.

Recording the row goes right after that `Add`, so a duplicate still throws at the same point as it does now, before the new list has seen the row. The range bookkeeping below it keeps its logic untouched, and so does the key packing. If the table is absent, the new dictionary simply stays empty, as the other two do.

For the span I take both ends as inclusive, which matches how the recorded range reads: its two numbers are levels that belong to the rune. That means a caller moving from level 1 to level 3 asks for 2 to 3 if it wants only the steps still ahead. A span with the low end above the high end matches no row and returns an empty list, which seems kinder than an exception for what is probably just a rune already at its target.

An unknown Id deserves the same visibility it has in `GetRuneLvRange`, which logs an error and returns null. I log in both new methods as well. The span method returns an empty list in that case so that callers can loop over the result without a check, while the next-level method returns null, its ordinary answer for nothing further. The log entry is what separates a missing rune from a maxed one.

`GetRuneLvRange` returns its stored array, so a caller that writes to it alters the data held here. I do not want to repeat that with the ordered rows, because one stray removal would break every later lookup for that rune. The span method therefore fills a fresh list on each call, and the dictionary behind it is private. The row objects themselves are still shared, just as they are when read out of `_dictData`.

A test should load rows for one rune out of order with a hole, such as 3, 1, 5, and pin the order of the full span, the inclusive ends of a narrower one, and the jump from 1 to 3. It should also check null above the top level, an empty list for a reversed span and for an unknown Id, and that clearing a returned list leaves the next call intact. A second rune in the same data would show that rows do not leak between Ids, and a check that the range for the first is still 1 and 5 guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Loads the rune level table into a dictionary keyed by a value packed from Id and Level. While
  * loading, it also records the lowest and highest level seen for each Id. Query takes a GameData
  * holding "Id" and "Level", packs them the same way as the loader and returns the matching row.
- * GetRuneLvRange returns the recorded [lowest, highest] pair for an Id.
+ * GetRuneLvRange returns the recorded [lowest, highest] pair for an Id. The rows of each Id are
+ * also kept in level order: GetRuneLvMetas returns those within a span of levels, and
+ * GetNextLvMeta returns the one that follows a given level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// the highest.
     /// </summary>
     public Dictionary<int, int[]> _dictLvRange = new Dictionary<int, int[]>();
+    /// <summary>
+    /// Maps each rune Id to its rows, sorted from the lowest level to the highest once loading ends.
+    /// </summary>
+    private Dictionary<int, List<RuneUpLvMeta>> _dictLvMetas = new Dictionary<int, List<RuneUpLvMeta>>();
     public RuneUpLvDao()
     {
         var jsonData = Singleton<DaoManager>.Instance.GetDB(DBName.RuneUpLvDB);
@@ -28,6 +34,14 @@
                 // share both Id and Level.
                 int Id = ConvertId(meta.Id, meta.Level);
                 _dictData.Add(Id, meta);
+
+                List<RuneUpLvMeta> metas;
+                if (!_dictLvMetas.TryGetValue(meta.Id, out metas))
+                {
+                    metas = new List<RuneUpLvMeta>();
+                    _dictLvMetas.Add(meta.Id, metas);
+                }
+                metas.Add(meta);
 
                 int[] range;
                 if (!_dictLvRange.TryGetValue(meta.Id,out range))
@@ -55,6 +69,12 @@
                     range[1] = Math.Max(range[1], meta.Level);
                 }
             }
+
+            // The table may list levels in any order, so each Id is sorted once all rows are read.
+            foreach (var metas in _dictLvMetas.Values)
+            {
+                metas.Sort(CompareLevel);
+            }
         }
     }
 
@@ -64,6 +84,11 @@
     private int ConvertId(int Id,int Level)
     {
         return Level * 1000000 + Id;
+    }
+
+    private static int CompareLevel(RuneUpLvMeta a, RuneUpLvMeta b)
+    {
+        return a.Level.CompareTo(b.Level);
     }
 
     public override IMeta Query(GameData key) //@
@@ -100,4 +125,43 @@
         // here. When the Id is unknown, an error is logged and null is returned.
         return range;
     }
+
+    /// <summary>
+    /// Returns the rows of a rune from fromLv to toLv, both included, lowest level first. Levels
+    /// missing from the table are skipped. The list is a new one on every call, and it is empty
+    /// when nothing matches.
+    /// </summary>
+    public List<RuneUpLvMeta> GetRuneLvMetas(int itemId, int fromLv, int toLv)
+    {
+        var list = new List<RuneUpLvMeta>();
+        List<RuneUpLvMeta> metas;
+        if (!_dictLvMetas.TryGetValue(itemId, out metas))
+        {
+            Logger.LogError(string.Format("符文等级表找不到结晶id {0} 的等级数据", itemId));
+            return list;
+        }
+        foreach (var meta in metas)
+        {
+            if (meta.Level >= fromLv && meta.Level <= toLv)
+            {
+                list.Add(meta);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest level above the given one, or null when there is none.
+    /// </summary>
+    public RuneUpLvMeta GetNextLvMeta(int itemId, int level)
+    {
+        List<RuneUpLvMeta> metas;
+        if (!_dictLvMetas.TryGetValue(itemId, out metas))
+        {
+            Logger.LogError(string.Format("符文等级表找不到结晶id {0} 的等级数据", itemId));
+            return null;
+        }
+        // The rows are in level order, so the first one above the level is the next step.
+        return metas.Find(meta => meta.Level > level);
+    }
 }
